When a MessageWindow cannot be set up, it hides the reason and leaves things behind. A window class that Windows refuses for any reason is tried again under new names until the attempts run out, and the exception that follows doesn't carry the system error. The abandoned instance also keeps its tracker entry. If the class registers but the window cannot be created, both the class and the tracker entry stay until somebody disposes the object.

Only a name that is already taken should lead to another name. The exception should keep its text and carry the Win32 error, and failed setups should release what they acquired. A failed window creation must still yield a zero WindowHandle rather than an exception.

The constructor does three things that can leave state outside the object: it registers the instance with ObjectInstanceTracker, it registers a window class, and it creates the window. At present the tracker comes first, before any native call has had a chance to fail. The class loop follows and window creation comes last. Neither failure path undoes what came before it, and that is the root of the leftovers.

The loop has a second problem. Any zero from RegisterClassW counts as a reason to append a number and try again. That helps when the name is taken, because another name may be free. It does nothing when the system is short of memory or rejects the class for some other cause, since the suffix doesn't touch that cause. The final exception says only "Could not register window class!", so whoever catches it cannot tell a crowded set of names from a real system failure.

Take the name Foo and suppose RegisterClassW fails with error 8, not enough memory. Today the loop tries Foo, then Foo1 through Foo19, and throws on the 20th failure with no inner exception, while the tracker entry made at the top remains. With the new condition the first failure throws at once. The message is the same, the inner Win32Exception has NativeErrorCode 8, and no tracker entry exists because none has been made yet.

Now suppose Foo is merely taken. RegisterClassW returns zero with the already-exists error, the counter goes to 1 and the next name is Foo1, exactly as today. If that succeeds, Foo1 becomes the recorded registration name. If all twenty names are taken, the 20th failure still throws, now with the already-exists error inside. I keep System.Exception as the outer type and leave its text alone, so a handler that catches it or compares the message sees what it sees now.

The error code has to be read straight after RegisterClassW, before any other native call can overwrite it, so it is the first statement in the failure branch. This relies on the import recording the last error, which the SetLastError style of interop is there for. I compare against ErrorClassAlreadyExists rather than listing the codes that should stop the loop, because a taken name is the only failure that a new name can cure.

For the tracker entry I could wrap the loop in a try block and unregister on the way out. Moving the registration below the loop is simpler: a throw from the loop then has nothing to undo. The id is needed only as the creation parameter for the window, so it is early enough if it exists just before CreateMessageOnlyWindow or CreateWindow runs. Registering a class by itself creates no window, so no message can need the id during the loop.

Window creation is different, because by then both the class and the tracker entry exist. Throwing there would be tempting for symmetry, but the program has code that tests messageWindow.WindowHandle against IntPtr.Zero, so a zero handle is an outcome that callers already handle. I keep that contract and make the constructor call Dispose() itself when the handle comes back zero. Dispose already unregisters the class and removes the tracker entry, so a separate cleanup routine would only repeat it.

With Foo again, if creation fails today, the caller holds an object whose handle is zero while Foo is still registered and the tracker still has the entry. If the caller drops it without disposing and tries again, the second attempt may find Foo taken and move to Foo1. Under the new lines Foo is free by the time the constructor returns, so the next attempt can use the plain name. A caller that does dispose the failed object loses nothing, because the _disposed check returns early on the second call.

One visible detail is that InstanceId still returns the number that was assigned, although the tracker no longer holds it after a failed creation. Resetting it to zero would suggest that zero is a reserved id, and I have no basis for that, so I document the meaning instead. The comments on the handle and on the private Dispose need the same care, because a disposed object can now come straight out of the constructor.

Tests should pin down four outcomes. A taken name still gives the suffixed class and a valid window. A failure of another kind throws after a single registration attempt, with the Win32 code in the inner exception. A class failure leaves no tracker entry behind. A creation failure gives a zero handle, lets the same class name be registered again immediately, and tolerates a later Dispose. The native failures are awkward to provoke on demand, so the second and fourth probably need some substitute for the user32 calls.

@@ -4,7 +4,9 @@
  * ObjectInstanceTracker and passes the resulting id as the window creation parameter. The static
  * OnDispatchMessage stores that id in the window's user data on WM_CREATE and uses it on later
  * messages to find the instance and call its custom handler. Dispose destroys the window,
- * unregisters the class and removes the tracker entry.
+ * unregisters the class and removes the tracker entry. A construction that fails leaves neither a
+ * class nor a tracker entry behind: if the class cannot be registered the constructor throws, and
+ * if the window cannot be created the instance comes back already disposed, with a zero handle.
  */
 using Rewired.Utils.Attributes;
 using Rewired.Utils.Classes.Utility;
@@ -84,7 +86,14 @@
     [SuppressUnmanagedCodeSecurity]
     private static extern bool IsWindow(IntPtr hWnd);
 
+    /// <summary>
+    /// Zero when the window could not be created, and after Dispose.
+    /// </summary>
     public IntPtr WindowHandle { get { return _windowHandle; } }
+    /// <summary>
+    /// The id assigned by the tracker. The tracker no longer holds it once WindowHandle is zero
+    /// because of a failed creation or a call to Dispose.
+    /// </summary>
     public uint InstanceId { get { return _dispatchHookId; } }
 
     public bool IsValid {
@@ -107,7 +116,9 @@
 
     /// <summary>
     /// calledByUser is false when the finalizer calls this, and then the tracker entry is left
-    /// alone; the _disposed flag turns repeat calls into no-ops.
+    /// alone. The constructor also gets here, through Dispose(), when the window could not be
+    /// created. The _disposed flag turns repeat calls into no-ops, so a caller may still dispose
+    /// such an instance.
     /// </summary>
     private void Dispose(bool calledByUser) {
         if(_disposed) return;
@@ -132,10 +143,6 @@
         if(string.IsNullOrEmpty(className)) throw new System.ArgumentNullException("className");
         if(staticCustomWndProcDelegate == null) throw new System.ArgumentNullException("staticCustomWndProcDelegate");
 
-        // Registering first yields the id that has to travel as the creation parameter, so
-        // WM_CREATE can store it.
-        _dispatchHookId = ObjectInstanceTracker.Default.Register(this);
-
         _registrationName = className;
         _staticWndProcDelegate = OnDispatchMessage;
         _customWndProcDelegate = staticCustomWndProcDelegate;
@@ -143,17 +150,21 @@
         _registerTryCount = 0;
 
         WindowClassEx wndClass = new WindowClassEx();
-        // Retries on any registration failure, each time appending the attempt count to the
-        // original name: "Foo" fails, then "Foo1", "Foo2" and so on are tried, up to "Foo19". The
-        // 20th failure throws.
+        // Retries only while the name is already taken, each time appending the attempt count to
+        // the original name: "Foo" is taken, then "Foo1", "Foo2" and so on are tried, up to
+        // "Foo19". The 20th failure throws, and a failure for any other reason throws at once.
         while(true) {
             wndClass.WndProc = Marshal.GetFunctionPointerForDelegate(_staticWndProcDelegate);
             wndClass.WindowClassName = className;
             _registrationValue = RegisterClassW(ref wndClass);
             if(_registrationValue == 0) {
+                int errorCode = Marshal.GetLastWin32Error(); // read before another native call can replace it
                 this._registerTryCount++;
-                if(_registerTryCount >= MaxClassNameAttempts) { // Could not register any of the names
-                    throw new System.Exception("Could not register window class!");
+                // Another name cannot cure anything but a name collision.
+                if(errorCode != ErrorClassAlreadyExists || _registerTryCount >= MaxClassNameAttempts) {
+                    throw new System.Exception(
+                        "Could not register window class!",
+                        new System.ComponentModel.Win32Exception(errorCode));
                 }
                 className = _registrationName + _registerTryCount;
                 continue;
@@ -162,6 +173,11 @@
             break;
         }
 
+        // The id has to travel as the creation parameter, so WM_CREATE can store it. It is taken
+        // only after the class is registered, so a throw from the loop above leaves no tracker
+        // entry behind.
+        _dispatchHookId = ObjectInstanceTracker.Default.Register(this);
+
         if(createMessageOnlyWindow) {
             // The tracker id is passed as lpParam and arrives in WM_CREATE's CREATESTRUCT as
             // CreateParams.
@@ -169,6 +185,10 @@
         } else {
             _windowHandle = CreateWindow(className, new IntPtr((int)_dispatchHookId));
         }
+
+        // Without a window nothing can ever be dispatched to this instance, so the class and the
+        // tracker entry are released here. Callers recognize the failure by the zero WindowHandle.
+        if(_windowHandle == IntPtr.Zero) Dispose();
     }
 
     /// <summary>
